The sscanf helpers cut a field at every comma, even when the comma sits inside a double-quoted value. A reply field such as "Cafe,Bar" is split in two and the later fields shift, yet the returned count still matches the number asked for, so the caller accepts wrong data. Callers should be able to ask, with or without quote removal, for a comma inside a quoted value to be kept as part of it. In that mode, fields before the last must never be completed by a comma on a later reply line. Existing calls must behave exactly as they do now.

Both sscanf variants find a prefix, then take x-1 fields that end at commas and one last field that ends at '\r'. Each comma is located with a plain buf.IndexOf(",", MarkIndex), and whatever lies between MarkIndex and that position goes straight into DataStr[num]. The search knows nothing about double quotes, and a comment beside it in the quote-stripping variant admits as much.

That is a real gap for a parser whose own summary example is a quoted value. Quotes around a value in a comma-separated reply usually exist so that the value can hold the separator. Here they are treated as decoration: one variant can strip them from chosen fields afterwards, but by then the cut has already been made in the wrong place.

Take the variant without quote removal, with buf holding +TAG:"Cafe,Bar",1,0 followed by '\r', Str "+TAG:" and x 3. The first comma found is the one inside the name, so the first field is "Cafe with only its opening quote. The second is Bar" with only its closing quote, and the last field takes the rest of the line, 1,0. The result is 3.

That return value is what makes the problem worth fixing. Callers in this program test the count against the number of fields they asked for, for instance three for a +SSID: reply, and go on if it matches. In the example above the count matches although every field is wrong, so the damage passes for a clean read. A network name is just the sort of free text in which a comma can turn up.

I want this as something a caller asks for and not as a new default. Several forms read replies through these methods, and some device may send a stray quote that the plain search happens to tolerate. The present signatures therefore stay, and each passes its arguments on to a wider overload with KeepQuotedComma set to false. With false the search is the same IndexOf call on the same string argument, so those callers get the same positions and the same fields.

An optional parameter on the existing methods would be shorter. I prefer separate overloads because the existing signatures then remain real methods, and because the file already offers its variants as overloads. The new five-argument form ends in a bool where the existing one ends in an int array, so no call that compiles today becomes ambiguous between them.

The choice of comma moves into one private method, FindComma, which both variants call. Writing the quote tracking into each loop would leave two copies to keep in step, and the loops already mirror each other closely. FindComma returns an index or -1, just as IndexOf does, so the code after the search needs no change: the substring is still taken from MarkIndex to PointIndex, and -1 still leads to the early return.

The next question is when a quote counts as an opening quote. Flipping the state at every quote in any field would let a stray mark in an unquoted value, such as 5" in 5",7, hide the comma that follows it. I treat a field as quoted only when its first character after any spaces is a double quote. The spaces are skipped only for that decision. MarkIndex does not move, so they stay in the stored field, as the existing summary promises.

Inside a quoted field each further quote flips the state, and a comma ends the field only while the state is closed. A doubled quote closes and reopens at once, so a comma after it is still protected. A value holding a lone quote directly followed by a comma, as in "a",b", stays ambiguous and is cut after the second quote. The text alone cannot settle that case, and the plain search cuts at the same spot, so nothing gets worse there.

An unclosed quote needs a firm limit. If the scan ran on through the buffer, it could pair the open quote with one from another reply line and accept a comma far from the field. So the scan gives up at '\r', which is already the character that ends the last field. For +TAG:"ab,5 followed by '\r' with x 2, the new mode finds no closing comma and returns 0, while the plain search returns 2 with "ab and 5. A short count is the honest answer to a malformed reply, since a caller that checks the count will notice it.

The same limit has an effect on unquoted fields. With +TAG:5, then '\r' and '\n', then +NEXT:1,2 and '\r', and x 2, the plain search finds the comma on the second line. The first field becomes 5 plus the line break plus +NEXT:1, the last is 2, and the result is 2. In the new mode the scan stops at the first '\r' and the result is 0. That differs from today's outcome only for callers who ask for the mode, and it belongs in the description of the method because they will notice it.

The last field needs no quote tracking. It ends at '\r' and not at a comma, so any comma it contains is kept already. Letting a quote protect a '\r' there would contradict the rule that a quoted value never crosses a line, so I leave that part alone. Going back to the first example, the new mode gives "Cafe,Bar" with both quotes, then 1, then 0, and returns 3. The variant that strips quotes, with index 0 chosen, gives Cafe,Bar for the first field.

Failure handling carries over. The widened methods keep the existing bodies, and FindComma is called from inside them, so the rule that any exception makes them return 0 should cover it as well. Its own indexing is bounded by buf.Length, so a MarkIndex at the very end of the buffer simply yields -1. Several comments have to follow the behaviour: the header speaks of both overloads, the summary of the plain variant refers to the overload above, and the note about too few commas should speak of commas that end a field.

Tests should pin the opt-in boundary first: the quoted-comma reply read through the existing signatures must still give the split fields, and through the new ones the whole value, with and without quote removal. After that I would cover a space before the opening quote, a stray quote in an unquoted field, a doubled quote, an unclosed quote, and a short line followed by another that contains commas. A final case with a comma in the last field should give the same result in both modes.

@@ -1,8 +1,10 @@
 /*
  * Pulls comma-separated fields out of a device reply in the manner of C sscanf, and cuts
- * substrings between markers. Both sscanf overloads find the first occurrence of a prefix and read
+ * substrings between markers. The sscanf overloads find the first occurrence of a prefix and read
  * x-1 fields ending at commas plus a last field ending at '\r'. They store the fields in DataStr
- * and return how many were stored, and one overload also strips double quotes from chosen fields.
+ * and return how many were stored. The overloads with QuotationMarksIndexArry also strip double
+ * quotes from chosen fields, and the ones with KeepQuotedComma can treat a comma inside a quoted
+ * value as part of that value.
  * Any exception, such as DataStr being shorter than x, makes them return 0.
  */
 using System;
@@ -16,6 +18,18 @@
         /// {0} give DataStr {"a", "5"} and a result of 2. Spaces after commas stay in the fields.
         /// </summary>
         public static int sscanf(string buf, string Str, int x , ref string[] DataStr , int[] QuotationMarksIndexArry)
+        {
+            return sscanf(buf, Str, x, ref DataStr, QuotationMarksIndexArry, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but with KeepQuotedComma true a comma inside a quoted value
+        /// belongs to that value, and fields before the last must end on the same line.
+        /// Example: buf +TAG:"a,b",5 followed by '\r', Str "+TAG:", x 2 and QuotationMarksIndexArry
+        /// {0} give DataStr {"a,b", "5"} and a result of 2. With KeepQuotedComma false the first
+        /// field is cut at the comma after a.
+        /// </summary>
+        public static int sscanf(string buf, string Str, int x, ref string[] DataStr, int[] QuotationMarksIndexArry, bool KeepQuotedComma)
         {
             try
             {
@@ -35,9 +49,9 @@
 
                     for (num = 0; num < x - 1; num++)
                     {
-                        // A comma inside a quoted value still ends the field, because this search
-                        // does not track quotes.
-                        PointIndex = buf.IndexOf(",", MarkIndex);
+                        // A comma inside a quoted value still ends the field unless
+                        // KeepQuotedComma is set.
+                        PointIndex = FindComma(buf, MarkIndex, KeepQuotedComma);
                         if (PointIndex != -1)
                         {
                             DataStr[num] = buf.Substring(MarkIndex, PointIndex - MarkIndex);
@@ -65,7 +79,7 @@
                         }
                         else
                         {
-                            // If there are fewer commas than expected, the count of complete
+                            // If fewer field-ending commas are found than expected, the count of complete
                             // fields read so far is returned.
                             return num;
                         }
@@ -106,6 +120,50 @@
         }
 
         /// <summary>
+        /// Returns the index of the comma that ends the field starting at StartIndex, or -1. With
+        /// KeepQuotedComma false this is simply the next comma in buf. With true, commas inside a
+        /// quoted value are passed over and the search stops at '\r', so neither a field nor an
+        /// unclosed quote can run on into the next line.
+        /// </summary>
+        private static int FindComma(string buf, int StartIndex, bool KeepQuotedComma)
+        {
+            if (!KeepQuotedComma)
+            {
+                return buf.IndexOf(",", StartIndex);
+            }
+
+            int Index = StartIndex;
+            bool InQuotes = false;
+
+            // Only a field whose first character after spaces is a quote counts as quoted. A stray
+            // quote further on in an unquoted field must not hide the comma after it.
+            while (Index < buf.Length && buf[Index] == ' ')
+            {
+                Index++;
+            }
+            bool IsQuotedField = Index < buf.Length && buf[Index] == '"';
+
+            for (; Index < buf.Length; Index++)
+            {
+                if (buf[Index] == '\r')
+                {
+                    return -1;
+                }
+
+                if (buf[Index] == '"' && IsQuotedField)
+                {
+                    InQuotes = !InQuotes;
+                }
+                else if (buf[Index] == ',' && !InQuotes)
+                {
+                    return Index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Finds BeginStr from the start and looks for EndStr only after it. If either is missing,
         /// or Mode is outside 0 to 3, the result is empty. With "a[xy]b", "[" and "]", Mode 0 gives
         /// "xy", Mode 1 gives "[xy" and Mode 3 gives "[xy]".
@@ -144,10 +202,20 @@
             return "" ;
         }
         /// <summary>
-        /// Splits fields the same way as the overload above but without quote handling. For
+        /// Splits fields at every comma and leaves any quotes in them. For
         /// example, "+CSQ: 23,99\r\n" with Str "+CSQ: " and x 2 gives {"23", "99"} and returns 2.
         /// </summary>
         public static int sscanf(string buf, string Str, int x, ref string[] DataStr)
+        {
+            return sscanf(buf, Str, x, ref DataStr, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but with KeepQuotedComma true a comma inside a quoted value
+        /// belongs to that value, and fields before the last must end on the same line. The quotes
+        /// themselves stay in the field.
+        /// </summary>
+        public static int sscanf(string buf, string Str, int x, ref string[] DataStr, bool KeepQuotedComma)
         {
             try
             {
@@ -166,7 +234,7 @@
 
                     for (num = 0; num < x - 1; num++)
                     {
-                        PointIndex = buf.IndexOf(",", MarkIndex);
+                        PointIndex = FindComma(buf, MarkIndex, KeepQuotedComma);
                         if (PointIndex != -1)
                         {
                             DataStr[num] = buf.Substring(MarkIndex, PointIndex - MarkIndex);
